On the wizard's PIN page, a pair of radio buttons can start out with neither button chosen, and that state has its own stored code, "2". Once the user clicks either button, though, the page offers no way back: the pair can only move between "0" and "1", so a stray click replaces a valid "2" for good. Let the user take back the choice in either pair, independently of the other, by mouse or by keyboard, with the option unavailable when nothing is chosen. Submitting a cleared pair must store "2" as today, and loading must not change.

The PIN page handles two codes, each through a pair of radio buttons. On load, "0" checks the first button of a pair, "1" checks the second, and any other value leaves both clear. Submit is the inverse, so neither button checked comes out as "2". That makes the empty pair a real answer with its own code rather than an unfinished page, and Next is enabled whatever was loaded, so the page can be left in that state.

The gap is in how the user reaches that state. A radio button unchecks only when a neighbour in its group is checked, so clicking alone never leads back to an empty pair. The load handler can produce the state and the submit handler can store it, but the person at the screen cannot return to it.

Take a return whose FID-PIN is "2". The page opens with both buttons of the first pair clear. The user clicks the first button by mistake, and submit now gives "0"; clicking the other one gives "1", and there is no third move. With a clear command the same user clicks by mistake, clears the pair, and submit gives "2" again. Likewise a FID-QUARTPIN of "1" can only become "0" on this page today, while afterwards it can also become "2".

I want the command on the buttons themselves. A third radio button per pair would be the most visible answer, but it needs layout work on the page and a change to the load and submit mappings. Making a second click on a checked button clear it is tempting, yet WinForms can raise Click on a radio button when focus arrives by arrow key, so a toggle could fire when nobody meant it. A context menu avoids both problems: it opens on right-click, and from the keyboard with the Menu key or Shift+F10.

One small method that takes the two buttons of a pair serves both codes. Each pair gets its own menu, so clearing the FID-PIN choice cannot touch the quarterly one. The item is greyed out on opening when neither button is checked, which also tells the user that the pair is already empty. The load handler is the natural place to call it, since it already prepares this page, but it may run more than once for the same wizard, so the method returns early if the first button already has a menu. Otherwise every visit would build another one.

Two WinForms details need care. An auto-checking radio button sets its own TabStop to match Checked, so after clearing, neither button would be reachable with Tab; I set TabStop back to true on the first button. The menus also have no container to dispose them. The program creates a new TaxWizard both for a new return and from its form tools, so I tie each menu's disposal to the form's Disposed event instead of leaving it to the finalizer.

The codes and their mapping stay as they are, and the command writes nothing itself: it only unchecks the buttons, and the value reaches the tax engine on submit. A field that was empty before the visit is still submitted as "2" if nothing is chosen, so clearing does not bring back an empty field. If some handler is attached to the CheckedChanged event of these buttons, it will now also run when the pair is cleared; that wiring still has to be checked, though load already unchecks the same buttons. The comments on the load and submit handlers should mention the new route.

A test should load "2", check the first button, clear the pair and submit, and expect "2". It should do the same for the quarterly pair starting from "1", and confirm that the other pair's code keeps its value each time. Loading the page twice should leave the same menu instance on the buttons, and opening the menu on an empty pair should show the item disabled.

@@ -6,6 +6,8 @@
  * with SetData. A check-change handler rewrites the PIN codes as soon as a filer or PIN choice
  * changes, and can also write to the spouse return when returns are linked. The Indiana handlers
  * share the indianaPageInitialized field, which both submit and page change reset to false.
+ * On the PIN page each pair of radio buttons also has a context menu that clears the pair, since
+ * clicking alone can never bring back the state with neither button checked.
  */
 using System;
 using System.Data;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Shows the stored codes on the PIN page: "0" checks the first button of each pair, "1"
-        /// the second, and any other value, empty included, clears both.
+        /// the second, and any other value, empty included, clears both. Also gives each pair its
+        /// context menu on the first load.
         /// </summary>
         private void OnLoadFidPinnoWizardPageData(object sender, System.EventArgs e)
         {
@@ -128,6 +131,10 @@
                 rbSubChapSIndividual.Checked = false;
                 rbSubChapSCorp.Checked = false;
             }
+
+            // One menu per pair, so clearing one choice leaves the other alone.
+            AddClearChoiceMenu(rbIndividual, rbBankingInstitution);
+            AddClearChoiceMenu(rbSubChapSIndividual, rbSubChapSCorp);
 
             // Next is enabled whatever was loaded, so the page can be left with neither button of
             // a pair checked.
@@ -135,8 +142,39 @@
         }
 
         /// <summary>
+        /// Gives a pair of radio buttons a shared context menu that unchecks both. Nothing is
+        /// written here; the submit handler stores the cleared pair.
+        /// </summary>
+        private void AddClearChoiceMenu(RadioButton first, RadioButton second)
+        {
+            // The page can be loaded more than once, but the menu is built only once.
+            if (first.ContextMenuStrip != null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem clearItem = menu.Items.Add("Clear choice");
+
+            menu.Opening += delegate { clearItem.Enabled = first.Checked || second.Checked; };
+            clearItem.Click += delegate
+            {
+                first.Checked = false;
+                second.Checked = false;
+                // Unchecking a radio button also turns its TabStop off, which would leave the
+                // cleared pair out of reach of the Tab key.
+                first.TabStop = true;
+            };
+
+            first.ContextMenuStrip = menu;
+            second.ContextMenuStrip = menu;
+
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
         /// Inverse of the load mapping: the first button gives "0", the second "1", and neither
         /// gives "2", so a stored "2" loads as two cleared buttons and is written back unchanged.
+        /// A pair cleared through its context menu is stored as "2" in the same way.
         /// </summary>
         private void OnSubmitFidPinnoWizardPage(object sender, System.EventArgs e)
         {
